When a filtering parameters holder reads back a stored state that says no filtering context was selected, it keeps whatever context it already holds. This matters when one holder instance is restored more than once, for example when a saved layout is loaded over a monitor that already has a filter chosen. In that case a saved "no selection" cannot take effect, and the old filter carries over. The creator of the holder should be able to choose that such a record clears the current selection. The stored layout must stay the same, and existing callers must keep today's behaviour unless they opt in.

The holder writes a format byte of 0, then a boolean flag, and then the context body only when the flag is true. The flag is true only when LastSelectedContext is a FilteringParametersContext. A null context, or one of another type, is written as false. On the reading side, deserializeVersion0 reads the flag. When it is true it builds a new FilteringParametersContext from the archive and assigns it to LastSelectedContext. When it is false it does nothing, and the comment in serializeRecentVersion says so: reading a false flag back leaves LastSelectedContext unchanged.

That asymmetry is the gap. Serialize treats null as a real state worth recording, yet Deserialize cannot bring that state back. A fresh holder starts with nothing selected, so there it makes no difference. A holder that is deserialized after it already has a selection is different: it keeps the old filter even though the archive says none was chosen. Take a holder whose LastSelectedContext is some context C and an archive that holds the bytes 0 and false. Today LastSelectedContext is still C after Deserialize. With the new option switched on, the same input leaves it null.

I do not want to change the default. Some callers probably rely on a "no selection" record acting as "keep what you have", for instance when a default filter is set on the controller before a layout is restored. The constructor the program uses today takes only the IVisualParametersManager. It is called with just that from MonitorAxBase when the monitor builds its holder. So I keep that constructor, chain it to a new two-argument constructor that passes false, and store the choice in a readonly field. A caller who wants the clearing behaviour passes true. I also expose the choice through a read-only property so the wrapper that builds the holder can check how it was set up.

I considered changing the stored format instead, for example writing a third state or bumping SERIALIZATION_VERSION. That would break saved layouts and the only reader this class has, which accepts format 0 alone and sends every other byte to QUAREVIAUtils.Verify. The information is already in the archive: a false flag means nothing was selected. So the option changes only how that flag is interpreted, and the bytes written and read stay exactly as they are. Nothing more is read from the archive in the false branch, so the reader stays in step with the writer.

Clearing means assigning null to LastSelectedContext. Null is already a state the class handles: the comment in serializeRecentVersion names a null context as something Serialize writes as false. The base class probably accepts null through the same setter that deserializeVersion0 already uses, and probably skips applying a null context when a controller is set later. I still need to check that second point, because the new branch relies on it.

The comment in serializeRecentVersion becomes false as it stands once the option exists, so it has to say that the selection is kept unless the holder was created to clear it. The comment in deserializeVersion0 should also say what happens when no body follows. The Serialize path needs no change. The version handling in Deserialize also needs no change, since an unsupported version still reads nothing past the format byte, whatever the option says.

One edge case is a context of another type. Serialize writes it as false, so with the option on, a round trip through the same holder turns it into null rather than leaving it in place. That matches what the archive records, and it is what a caller asks for by opting in. I mention it in the constructor documentation through the wording "a record without a stored context".

Tests should cover three cases. First, a holder built with the one-argument constructor keeps an existing context when it reads the bytes 0 and false. Second, a holder built with true ends with a null LastSelectedContext on the same input. Third, an archive with the flag true still yields a freshly read context whatever the option says. A round trip of a null context, serialized and then read back into a holder that already has a selection, should show the new option in effect. The property should report the value passed to the constructor, and false for the one-argument constructor.

@@ -25,17 +25,46 @@
         /// </summary>
         private const byte SERIALIZATION_VERSION = 0;
 
+        /// <summary>
+        /// Whether reading a record without a stored context clears LastSelectedContext.
+        /// </summary>
+        private readonly bool clearContextWhenNotStored;
+
         #endregion
 
         #region Construction
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AxFilteringParametersContextHolder{TIController}"/> class.
+        /// A record without a stored context leaves the current selection unchanged.
         /// </summary>
         public AxFilteringParametersContextHolder(IVisualParametersManager visualParametersManager)
+            : this(visualParametersManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AxFilteringParametersContextHolder{TIController}"/> class.
+        /// </summary>
+        /// <param name="visualParametersManager">The visual parameters manager.</param>
+        /// <param name="clearContextWhenNotStored">
+        /// <c>true</c> to clear the selected context when a record without a stored context is read;
+        /// <c>false</c> to keep the current selection.
+        /// </param>
+        public AxFilteringParametersContextHolder(IVisualParametersManager visualParametersManager, bool clearContextWhenNotStored)
             : base(visualParametersManager)
         {
+            this.clearContextWhenNotStored = clearContextWhenNotStored;
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets whether reading a record without a stored context clears the selected context.
+        /// </summary>
+        public bool ClearsContextWhenNotStored => clearContextWhenNotStored;
 
         #endregion
 
@@ -99,8 +128,8 @@
         private void serializeRecentVersion(IBitWriter archive)
         {
             // Only a FilteringParametersContext is written. A null context, or a context of
-            // another type, is written as false, and reading that back leaves LastSelectedContext
-            // unchanged.
+            // another type, is written as false. Reading that back leaves LastSelectedContext
+            // unchanged unless the holder was created to clear it in that case.
             bool isSelected = LastSelectedContext is Service.MonitorController.PortfolioMonitor.Filters.FilteringParametersContext;
             archive.WriteBool(isSelected);
             if (isSelected)
@@ -117,10 +146,16 @@
         private void deserializeVersion0(IBitReader archive)
         {
             // The flag written by serializeRecentVersion tells whether a context body follows; the
-            // constructor that takes the archive reads that body itself.
+            // constructor that takes the archive reads that body itself. When no body follows,
+            // nothing more is read, and the selection is cleared only if the holder was created
+            // to do so.
             if (archive.ReadBool())
             {
                 LastSelectedContext = new Service.MonitorController.PortfolioMonitor.Filters.FilteringParametersContext(archive);
+            }
+            else if (clearContextWhenNotStored)
+            {
+                LastSelectedContext = null;
             }
         }
 
